The bomber wing plane always sets off its skill exactly one frame after its hp runs out or its owner dies. Designers cannot give a bomber a longer fuse, so it cannot linger before detonating. Nothing stops a second trigger while the first is still waiting. Two hits in the same frame, or a damage hit followed by a network result, each start their own countdown, and the owner receives the skill more than once. Bombers need a fuse time that can be set per prefab, with zero keeping today's next-frame timing. A bomber should also go off at most once per trigger.

Today every path to the bomber's skill ends in UseSkill. That covers PVE damage in HitBy, the special "10000022" hit, a network result in HitByNet and the owner's Die state. UseSkill checks that the object is active, that m_skillenable is set and that the skill ID is "1000011111". If all three hold, it starts CR_DelaySkill. That coroutine yields 0, which resumes it on the next frame, and then calls m_owner.OnSkill and Die(). The one-frame wait is deliberate: the comment says it lets the current hit or state handler return first. There is no way to make it longer.

Nothing records that a trigger is already in flight, so the coroutine can be started more than once. In PVE, HitBy subtracts Damage from m_hp whenever Damage is positive and calls UseSkill when the result is zero or below. Take a plane with 30 hp hit twice in one frame for 50 damage each. The first hit takes it to -20, clamps it to 0 and starts a coroutine. The second hit takes 0 to -50, clamps it to 0 again and starts a second coroutine, because the object is still active and nothing else has changed. On the next frame both coroutines run and m_owner.OnSkill is called twice with the same ID. HitByNet has the same gap: every result with wingmanHp at or below zero calls UseSkill again. So does an owner death that lands in the same frame as a lethal hit.

With a one-frame wait this window is narrow, and so the double fire is easy to miss. Once the fuse can be longer, the window grows to the whole fuse time. Every stray hit during it would queue another detonation. The fuse option and a guard against re-triggering therefore belong together; the option is not safe without the guard.

For the fuse itself I want a per-prefab value that designers set in the inspector, because that is how a bomber variant would be tuned. A private float marked with SerializeField, named in the file's m_ style, fits that. UnityEngine is already imported. The default is 0, and any value of zero or less keeps the present path of yielding 0, so existing prefabs behave exactly as before. A positive value makes the coroutine yield a WaitForSeconds of that length instead. That wait runs on scaled time, so a paused or slowed battle slows the fuse with it, which seems right for an in-battle effect.

I considered reading the delay from skillConfig on the skill instead. But the bomber's own skill is m_skill, not an FXBase, and I should not assume its config carries such a field. Adding one would also touch data that may be shared with other systems. A serialized field on this class keeps the change local to the bomber.

For the guard, I add a private bool, m_skillPending. UseSkill adds it as one more condition next to the existing three and sets it to true just before starting the coroutine. Any later call while it is set returns without doing anything. Putting the guard inside UseSkill covers every entry point at once, since HitBy, HitByNet and the Die state all go through it. Scattering checks into each caller would be easy to miss in one place and would duplicate the condition.

The coroutine clears the flag only after the skill has fired and Die() has returned. Keeping it set during m_owner.OnSkill and Die() means anything those calls trigger cannot re-enter UseSkill and queue yet another detonation. Clearing it afterwards matters if the plane is reused without passing through Fly. The flag is also cleared if the ID check inside the coroutine fails. In that case nothing fired, and a later trigger should still work.

The flag also has to be reset when the plane's life resets. In OnOwnerStateChanged, the Fly case calls Spawn(), which probably brings a pooled or fresh plane back into play, so I clear the flag just before Spawn(). The Finish case deactivates the game object. In Unity that stops any running coroutine, so a pending detonation there never reaches the line that clears the flag. I clear it in Finish as well, so a plane left mid-fuse at the end of a battle does not come back unable to fire.

For the first example, take a 30 hp plane with the default fuse of 0 hit twice in one frame for 50. Today that gives two coroutines and two OnSkill calls on the next frame. After the change, the first hit sets m_skillPending and starts one coroutine. The second hit still drives m_hp to -50 and clamps it to 0, but UseSkill returns early. The next frame brings one OnSkill and one Die. For the second example, take a fuse of 1.5. The first lethal hit starts a 1.5 second wait. A network result with wingmanHp of 0 arriving half a second later sets m_hp to 0 and calls UseSkill, which does nothing. At 1.5 seconds the skill fires once and the plane dies.

Some behaviour is left as it is on purpose. HitBy still subtracts damage and adds energy charge to the attacking Aircraft during the fuse, so attackers are still rewarded for hits. Only the extra detonations are suppressed. The PVP branch still hands hits to Owner.OnWingPlaneHitBy. A net player's plane in the Die state still just dies, and the skill ID checks stay as literals, just as they are now.

Two comments become false and need mending. The file header says the plane fires its skill one frame later, and that UseSkill proceeds only while active, enabled and matching the ID. It needs to mention the fuse and the new pending condition. The comment in CR_DelaySkill explains the yield of 0 and needs to say that this is the zero-fuse case, and what a positive fuse does instead. The PVE example comment in HitBy ("triggers the skill") stays true, because a lethal hit still triggers the skill, whether or not it starts a new countdown.

A test should pin down several things. A fuse of 0 fires on the frame after the trigger. A positive fuse does not fire before the wait ends and does fire once it has passed. Repeated lethal hits, or a mix of HitBy and HitByNet during the fuse, lead to a single m_owner.OnSkill call. A plane that passes through Finish mid-fuse and then Fly can fire again in its next life. Finally, with a non-matching skill ID, nothing fires and no flag is left set.

@@ -1,9 +1,10 @@
 /*
  * A bomber wing plane follows its owner's battle state and, when its hp runs out or its owner
- * dies, fires its skill one frame later and then removes itself. In PVE it applies damage and
- * energy charge locally, in PVP it hands hits to the owner, and network results set hp directly.
+ * dies, fires its skill after a fuse delay (the next frame unless a fuse time is set in the
+ * inspector) and then removes itself. In PVE it applies damage and energy charge locally, in PVP
+ * it hands hits to the owner, and network results set hp directly.
  * Every path to the skill goes through UseSkill, which proceeds only while the object is active,
- * the skill is enabled and the skill ID matches.
+ * the skill is enabled, the skill ID matches and no earlier trigger is still waiting to fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public class WingPlaneBomber : WingPlane
 {
+    // Seconds between the trigger and the skill going off. Zero or less keeps the default of
+    // firing on the next frame.
+    [SerializeField]
+    [Tooltip("Seconds between the trigger and the skill going off. 0 fires on the next frame.")]
+    private float m_skillFuseTime = 0f;
+
+    // Set once the skill has been triggered and cleared when it has fired or the plane is reset,
+    // so hits arriving during the fuse cannot queue the skill a second time.
+    private bool m_skillPending = false;
+
     public WingPlaneBomber()
     {
 
@@ -26,6 +37,7 @@
         switch (newState)
         {
             case BattleState.Fly:
+                m_skillPending = false;
                 Spawn();
                 break;
             // A net player's wing plane just dies; otherwise a plane holding this skill ID sets
@@ -45,6 +57,8 @@
                 }
                 break;
             case BattleState.Finish:
+                // Deactivating stops a running fuse, so the pending trigger is dropped with it.
+                m_skillPending = false;
                 gameObject.SetActive(false);
                 break;
             default:
@@ -54,8 +68,9 @@
 
     public override void UseSkill(Entity target)
     {
-        if (gameObject.activeSelf && m_skillenable && "1000011111" == m_skill.ID)  
+        if (gameObject.activeSelf && m_skillenable && !m_skillPending && "1000011111" == m_skill.ID)  
         {
+            m_skillPending = true;
             StartCoroutine(CR_DelaySkill(target));
         }
 
@@ -63,14 +78,27 @@
 
     private IEnumerator CR_DelaySkill(Entity target)
     {
-        // Yielding 0 resumes the coroutine on the next frame, so OnSkill and Die run after the
-        // current hit or state handler has returned.
-        yield return 0;
+        // With no fuse time, yielding 0 resumes the coroutine on the next frame, so OnSkill and
+        // Die run after the current hit or state handler has returned. A positive fuse time waits
+        // that many seconds instead; triggers arriving meanwhile are ignored by UseSkill.
+        if (m_skillFuseTime > 0f)
+        {
+            yield return new WaitForSeconds(m_skillFuseTime);
+        }
+        else
+        {
+            yield return 0;
+        }
+
         if (m_skill.ID == "1000011111")
         {
             m_owner.OnSkill(m_skill.ID, target, this);
             Die();
         }
+
+        // Cleared only after OnSkill and Die have returned, so nothing they set off can queue
+        // the skill again.
+        m_skillPending = false;
     }
 
     public override bool HitBy(FXBase skill, EResultMask resultType)
